When links are searched with a participant's children included, the built-in scan can return the same link several times. A link that joins two classes of the searched package appears once for each class, so callers that count or process the result handle it twice. The scan also walks the participant's whole subtree again for every link, which is wasteful on large models. Each matching link should come back exactly once, in the order it is found today, and the subtree should be read at most once per search. Which links match, how outgoing links are treated, and the precedence of registered search providers must stay the same.

The five-argument FindLinksWithParticipant first asks the registered providers, and if none applies it collects the links below rootParent and hands each of them to the private method add. That method tests the link against the participant, puts it into the result if it matches, and then, when throughParticipantChilds is true, calls itself for every child of the participant with the same link and the same result list. Nothing tells one level of the recursion that another level has already accepted the link.

That is the cause of the repeated entries. The decision "does this link belong in the result" is made separately for each element of the subtree, although it is a question about the link as a whole. With throughParticipantChilds false only one element is tested, so the problem cannot arise there. With it true, a link appears as many times as there are elements in the subtree that participate in it and pass the outgoing check.

Take a package P with two classes A and B, and a link L whose parent is P and which joins A and B. I search for P with needOutgoing true and throughParticipantChilds true. Today P itself does not participate in L, so nothing happens at the top level; then the recursion reaches A, which matches, and adds L; then it reaches B, which also matches, and adds L again. The enumeration holds L twice. Under the new lines the candidates are P, A, B and L itself, the comparison stops at A, and the enumeration holds L once.

The second example concerns the outgoing check, because it is the part that is easiest to break. Suppose L lies under A rather than under P, and the search passes needOutgoing false. Today A participates, but the parent of L has the same unique ID as A, so that match is dropped; B participates too and its ID differs, so L is added once. A rewrite that stopped at the first participating candidate and applied the outgoing check only to that one would lose L. I therefore make both conditions part of one match, and move on to the next candidate when either fails. L is still returned once.

The simplest repair would be to look in alResult before adding. I decide against it for two reasons. A Contains call would depend on what Equals means between two links, and two distinct links that happen to compare equal would then collapse into one. It would also leave the other half of the problem in place, because the subtree would still be walked for every link.

Instead I separate the two steps that add mixes. The descendants of the participant are collected into a flat list once, and then each collected link is judged once against that list. A link enters the result at a single point, so repetition is ruled out by the structure and no notion of link equality is needed. The comparison of participants still goes through HasParticipant with the same arguments as before.

On cost, the gain is mainly in the calls to children. With 100 links and a participant that has 50 entities below it, the present recursion reads those children 100 times over; afterwards they are read once. The number of participant checks can still reach links times candidates when nothing matches, but a link that does match now stops at its first accepted candidate. I leave it at that, since a lookup by hash would rest on hash codes for elements that I would first have to check.

Order matters to anyone who displays the result or takes the first entry. Today the outer loop runs over the links in the order they were collected, and repeated entries of one link sit next to each other. The new selection runs over the same list in the same order, so the result is today's sequence with the repetitions taken out. The descendants are gathered parent before child, as the recursion visits them, though this affects only how soon a match is found.

The participant's subtree is read without filtering, as add does now. It may be tempting to leave out certain children while collecting them, but that would change which links are found, and the need here is only about repetition and repeated work. I note this in the comment of the collecting helper so that nobody takes it for an oversight.

There is a small edge when no links are collected. At present the loop body never runs, so the participant is never touched. If I read the subtree unconditionally, a null participant would start to throw in that situation, and a large subtree would be read for nothing. I read the descendants only when at least one link exists. With a link present and a null participant, the call to Equals on the participant is still where it fails when throughParticipantChilds is false; when it is true, the failure comes earlier, at the call to children while the subtree is read.

The overload taking an Element has its own copy of the scan: it goes over the links, asks HasParticipant and adds to a list. It does not repeat entries, but it is the same selection with one candidate and outgoing links wanted, so I route it through the shared selection. That leaves one scan to reason about for both methods. One detail follows from this: the participant there need not be an Entity, while the unique ID check has so far been applied only to an Entity. The cast to Entity therefore sits behind needOutgoing, which is true for that overload, and the other caller only ever supplies entities.

The choice of provider is also written out twice, with the same backward loop over providers_. I bring it into one helper that returns the first applicable provider from the end of the list, or null. Both methods then pass exactly the arguments they pass today, including the fixed true, true, false of the Element overload. A participant that is not an Entity still reaches isApplicable as null. What a provider returns is handed on untouched, so the promise of a single entry per link covers the scan and not a provider's own answer; the parameter documentation says so.

For callers, signatures and accessibility stay as they are, and the private add goes away because nothing else in these searches needs it. The only visible difference is that a search including the participant's children no longer reports a link more than once. A caller that relied on the number of repetitions to learn how many children take part would notice, but probably nobody reads the result that way, since the enumeration says nothing about which child caused an entry.

A test should pin down the package example with exactly one entry for L, and the variant with L under A and needOutgoing false, also with one entry. A third case should have L under A joining only A and something outside P, again with needOutgoing false, and expect no entry. Beyond that I would check two links in a fixed order, a link joining P itself and one of its classes, the Element overload with a participant that is not an Entity, and two applicable providers of which the later registered one must answer.

@@ -31,6 +31,23 @@
 		/// one answers alone.
 		/// </summary>
 		private static IList providers_ = new ArrayList();
+
+		/// <summary>
+		/// Returns the provider which answers searches for the passed participant, or
+		/// <code>null</code> if none is applicable.
+		/// </summary>
+		private static LinkSearchProvider FindSearchProvider(Entity objParticipant)
+		{
+			for (int i = providers_.Count-1; i >= 0; i--)
+			{
+				LinkSearchProvider provider = providers_[i] as LinkSearchProvider;
+				if (provider.isApplicable(objParticipant))
+				{
+					return provider;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Finds the set of links with the passed participant. All links are returnd to where
@@ -86,36 +103,24 @@
 		{
 			// When a provider applies, it handles the request fully with outgoing links and child
 			// namespaces included, and the scan below is skipped.
-			for (int i = providers_.Count-1; i >= 0; i--)
-			{
-				LinkSearchProvider provider = providers_[i] as LinkSearchProvider;
-				// Passing a participant that is not an Entity gives isApplicable a null.
-				if (provider.isApplicable(objParticipant as Entity))
-				{
-					return provider.findLinks(objStartParent, objParticipant as Entity,
-						/*needsOutgoing*/ true, /*throughChilds*/ true, false);
-				}
+			// Passing a participant that is not an Entity gives isApplicable a null.
+			LinkSearchProvider provider = FindSearchProvider(objParticipant as Entity);
+			if (provider != null)
+			{
+				return provider.findLinks(objStartParent, objParticipant as Entity,
+					/*needsOutgoing*/ true, /*throughChilds*/ true, false);
 			}
 			ArrayList alLinks	= new ArrayList();
-			ArrayList linkNames	= new ArrayList();
 
 			// get all links within the given namespace and all of its 
 			// children namespaces.
 			CollectLinks(objStartParent, alLinks);
 
-			for (int iIndex = 0; iIndex < alLinks.Count; iIndex++)
-			{
-				Entity	 objCurrent		 = alLinks[iIndex] as Entity;
-
-				// Matching ignores the participant's role. Ownership of the link is not considered
-				// either.
-				if (HasParticipant(objCurrent, objParticipant))
-				{
-					linkNames.Add(objCurrent);
-				}
-			}
-
-			return EnumerationConverter.CreateEntityEnumeration(linkNames);
+			// Matching ignores the participant's role. Ownership of the link is not considered
+			// either.
+			ArrayList candidates = new ArrayList();
+			candidates.Add(objParticipant);
+			return SelectLinks(alLinks, candidates, true);
 		}
 
 		/// <summary>
@@ -233,61 +238,70 @@
 		/// @param participant the entity (child of <code>rootParent</code> to search for in the participants
 		/// @param needOutgoing ture iff outgoing links should be included
 		/// @param throughChilds ture iff child entities should be queried too
-		/// @param throughParticipantChilds If true links of participants childs are included
+		/// @param throughParticipantChilds If true links of participants childs are included,
+		/// at every level below the participant. Unless a registered provider answers the search,
+		/// a link is returned only once, even if it joins several of these childs.
 		/// @return the enumeration of links within the given RootParent namespace that
 		/// include the given entity as a participant.
 		/// </summary>
 		public static EntityEnumeration FindLinksWithParticipant(Entity rootParent, Entity participant, bool needOutgoing, bool throughChilds, bool throughParticipantChilds)
 		{
 			// The last registered provider that applies takes precedence over the generic scan.
-			for (int i = providers_.Count-1; i >= 0; i--)
-			{
-				LinkSearchProvider provider = providers_[i] as LinkSearchProvider;
-				if (provider.isApplicable(participant))
-				{
-					return provider.findLinks(rootParent, participant, needOutgoing, throughChilds, throughParticipantChilds);
-				}
+			LinkSearchProvider provider = FindSearchProvider(participant);
+			if (provider != null)
+			{
+				return provider.findLinks(rootParent, participant, needOutgoing, throughChilds, throughParticipantChilds);
 			}
 			ArrayList alLinks	= new ArrayList();
-			ArrayList linkNames	= new ArrayList();
 
 			// get all links within the given entity and all of its 
 			// children entities.
 			CollectLinks(rootParent, alLinks, throughChilds);
 
+			// The participant's subtree is the same for every link, so it is read once up front.
+			// Without any link there is nothing to compare it with.
+			ArrayList candidates = new ArrayList();
+			candidates.Add(participant);
+			if (throughParticipantChilds && alLinks.Count > 0)
+			{
+				CollectDescendants(participant, candidates);
+			}
+			return SelectLinks(alLinks, candidates, needOutgoing);
+		}
+
+		/// <summary>
+		/// Returns those of the passed links which match at least one of the candidates. Every
+		/// link is judged once, and the order of the links is kept.
+		/// </summary>
+		private static EntityEnumeration SelectLinks(IList alLinks, IList candidates, bool needOutgoing)
+		{
+			ArrayList result = new ArrayList();
 			for (int iIndex = 0; iIndex < alLinks.Count; iIndex++)
 			{
-				Entity	 objCurrent		 = alLinks[iIndex] as Entity;
-				add(objCurrent, participant, linkNames, needOutgoing, throughParticipantChilds);
-			}
-
-			return EnumerationConverter.CreateEntityEnumeration(linkNames);
-		}
-
-		private static void add(Entity objLink, Entity objAddingElement, IList alResult, bool needOutgoing, bool throughParticipantChilds)
-		{
-			if (LinkProcessor.HasParticipant(objLink, objAddingElement))
-			{
-				// When outgoing links are not wanted, a link is dropped if its parent has the same
-				// unique ID as the participant.
-				if (needOutgoing || objLink.getParent().getUniqueName().getID() != objAddingElement.getUniqueName().getID())
-				{
-					alResult.Add(objLink);
-				}
-			}
-
-			// Descends through the participant's whole subtree, testing the same link against each
-			// descendant.
-			if (throughParticipantChilds)
-			{
-				// find all participants of the link
-				EntityEnumeration enChildren = objAddingElement.children();
-				while (enChildren.hasMoreElements())
-				{
-					Entity objCurrentChild = enChildren.next();
-					add(objLink, objCurrentChild, alResult, needOutgoing, throughParticipantChilds);
-				}
-			}
+				Entity objCurrent = alLinks[iIndex] as Entity;
+				if (MatchesAny(objCurrent, candidates, needOutgoing))
+				{
+					result.Add(objCurrent);
+				}
+			}
+			return EnumerationConverter.CreateEntityEnumeration(result);
+		}
+
+		private static bool MatchesAny(Entity objLink, IList candidates, bool needOutgoing)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				Element objCandidate = candidates[i] as Element;
+				// When outgoing links are not wanted, a candidate does not count if the link's
+				// parent has the same unique ID. Another candidate can still match the link.
+				// Candidates are always entities in that case.
+				if (HasParticipant(objLink, objCandidate) && (needOutgoing
+					|| objLink.getParent().getUniqueName().getID() != ((Entity)objCandidate).getUniqueName().getID()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -349,6 +363,21 @@
 
 		#region Support and Utility
 		/// <summary>
+		/// Collects everything below the passed entity, parents before their children. No child
+		/// is filtered out.
+		/// </summary>
+		private static void CollectDescendants(Entity entity, IList arrOut)
+		{
+			EntityEnumeration enChildren = entity.children();
+			while (enChildren.hasMoreElements())
+			{
+				Entity objCurrentChild = enChildren.next();
+				arrOut.Add(objCurrentChild);
+				CollectDescendants(objCurrentChild, arrOut);
+			}
+		}
+
+		/// <summary>
 		/// Collects recursve all links beginning with the entity. The collected links are stored in the
 		/// passed ArrayList. In contast to the createLinks which traverse all sub-links this
 		/// method collects only recursive all links.
